The job tests mostly check the path where something happens. A choice or a threshold that should leave things alone is rarely tested. Nothing checks these quiet cases: a death short of the fiftieth unlocking nothing, turning down or putting off the review prompt, answering No and being asked again, a jump without a hang leaving the hints alone, and no game sound on the menu. A regression in any of them would go unnoticed. Each should have cases that say what must not happen, beside the cases that say what must.

Each test in this class follows one job from the player's side and asserts its visible result. When a job has a branch, the tests almost always take the branch that does something. The fiftieth-death test sets `spyderKills` to 49, dies once and checks that `achievement_3` is unlocked. The review test answers only "Rate". The exit dialog is answered "No" once, and the only check afterwards is that `Host.quit` is still false. The hint test covers only the jump-and-hang sequence that brings in the second hint. A broken threshold or a dialog that reacts to the wrong answer could pass all of these.

The achievement case is the clearest gap. An off-by-one, such as unlocking at 49 or unlocking on any death once the counter exists, would still pass, because the only test starts just below the threshold and expects an unlock. The test also never checks that dying moves the counter. It sets 49 and expects an unlock, which only makes sense if the death first brings the counter to 50. I want that stated: after the fiftieth death, `PlayerPrefs.GetInt("spyderKills", 0)` should read 50. I also want a sibling case that starts at 48, dies once and expects 49 with `achievement_3` still locked. With 49 to start, the present test reaches 50 and an unlock. With 48, the new test should reach 49 and no unlock. Together they fix the threshold from both sides.

I thought about chaining two deaths in the new case, from 47 to 48 to 49. I don't know whether `Play.Die` reopens the scene in a way that resets stored values. The existing test is careful to set the counter after `Play.Open` and right before the death, so I copy that pattern and use a single death. The test also calls `Play.ClearAchievements` first, because an unlock left by the fiftieth-death test would otherwise make the "still locked" check meaningless.

For the review prompt, the existing test answers "Rate", expects `askForReview_lastResponse` to become 0 and expects no further prompt. It then checks the store page separately, through `Sharing.RateApp`. It never checks that answering "Rate" opens the store, and the test's own name pairs the prompt with the store page. I can capture the answer itself with `Play.Output` and expect "[store]" in what it prints. That sharpens the Rate case. Every assertion already there stays.

The two other answers are not tested at all. "No, thanks" should open no store page and should stop the prompt, so asking again right away prints no "[review]". I don't assert which value `askForReview_lastResponse` ends up holding after a decline. The existing lines show only that a Rate answer leaves 0, and a decline may be stored differently. What matters to the player is that the prompt stays away. "Later" should also open no store page. The setup writes 1 into `askForReview_lastResponse` before asking, so 1 probably stands for a put-off choice. After answering "Later" the stored value should still be 1. I read it back with a default of 0 so that a missing key fails the check instead of passing by accident. I keep these as two separate facts rather than one long sequence, so that a failure names the answer that broke.

The exit dialog on the main menu has a subtler gap. The test answers "No", asserts `Host.quit` is false, presses Escape again and answers "Yes". It never confirms that the second press actually shows the dialog again. If a "No" left some flag set, the second Escape could print nothing, and `Answer("Yes")` might still set `Host.quit` through whatever state the first dialog left behind. I capture the second press with `Play.Output`, the same way the first press is captured, and expect the same "[dialog] Exit: Do you want to leave the game? [Yes] [No]" line. I also want the "No" to leave the player where they were, so `Scenes.mainMenu.activeSelf` should still be true. `Host.quit` should stay false until "Yes" is given, including after the dialog has been shown a second time.

For the hints, the present test uses the sequence Play, wait 1.5 seconds, a one-frame hold, 0.2 seconds, another one-frame hold, then 1.5 seconds. It ends with the first hint almost gone (alpha below 0.05) and the second at about half alpha. Nothing shows that the second hint waits for the hang. If the second hint appeared on any jump, or the first faded on any tap, the test would still pass. The new case does Play, waits 1.5 seconds, gives a single one-frame hold, and waits another 1.5 seconds with no second tap. The first hint should still sit between 0.45 and 0.55, the same band the opening test uses right after Play. The second hint should still be 0. The first hint's text says to tap to jump and tap in the air to hang, so it should stay until the hang happens. That reading of the hint logic is an inference I make from the text and the existing timings.

On sound, the music test starts playing at once and checks that "Jump" plays once and "Move" loops. The menu shows the spider with `PlayerControl` disabled, as the home test establishes. Nothing should make gameplay sounds there, but nothing checks it. Right after `Play.Open("MainMenu")` and before `GameManager.Instance.Play()`, no source on the `AudioManager` should be playing "Jump" or "Move". I read the sources directly at that point, because the `sources` array in the test is taken later. The background music from the opening test is unaffected, since only those two clip names are excluded.

The replay path also deserves one quiet check. A replay starts a new run, so its score should begin at nothing. The test already confirms the scene is "MiniGame", the main menu is hidden and the controls are on. `DataManager.m_score` should also read 0 at that point. The climb test shows that opening the game with `menu: false` and climbing once leaves the score at 1, so a fresh run probably starts from 0 and a replay should do the same. If a replay carried over the 2 from the run that just ended, the first climb would report 3. The end menu would then show the wrong number without any present test noticing.

I considered other places where nothing should happen, such as GUI scaling at the screen's own height or further touch points on `Touchable`. They are less about a player's choice, and deriving their expected values would lean on screen sizes the tests don't set. I also considered checking that a worse run leaves the best score alone. Every run through `Play.Die` scores the same 2, and the tests never write `DataManager.m_bestScore` directly, so I can't build a lower run honestly with what the harness offers.

All the new assertions use calls the class already makes in the same form: `Play.Output` around an action, `PlayerPrefs.GetInt` with a default, `EtceteraAndroidManager.Answer` with the button text, `Achievement.Instance.GetAchievementUnlocked`, `Hint(n).color.a`, and the `AudioSource` searches by clip name. No imports change. No existing assertion is dropped or loosened. The Rate answer now also has its output inspected, and the later check through `Sharing.RateApp` still stands.

These cases should make the negative side of each job as visible as the positive side: what stays locked, what stays silent, what stays hidden, and what asks again.

@@ -106,6 +106,7 @@
 		Scenes.replay.OnClickButton();
 		Play.Frames(0.5f);
 		Assert.Equal("MiniGame", Application.loadedLevelName);
+		Assert.Equal(0, DataManager.m_score);
 		Assert.False(Scenes.mainMenu.activeSelf);
 		Assert.True(Scenes.spider.GetComponent<PlayerControl>().enabled);
 
@@ -141,8 +142,10 @@
 		Assert.Contains("[dialog] Exit: Do you want to leave the game? [Yes] [No]", dialog);
 		EtceteraAndroidManager.Answer("No");
 		Assert.False(Host.quit);
-		Host.PressKey(KeyCode.Escape);
-		Play.Frames(Play.FRAME);
+		Assert.True(Scenes.mainMenu.activeSelf);
+		dialog = Play.Output(() => { Host.PressKey(KeyCode.Escape); Play.Frames(Play.FRAME); });
+		Assert.Contains("[dialog] Exit: Do you want to leave the game? [Yes] [No]", dialog);
+		Assert.False(Host.quit);
 		EtceteraAndroidManager.Answer("Yes");
 		Assert.True(Host.quit);
 
@@ -175,7 +178,19 @@
 		Play.Open("MainMenu");
 		PlayerPrefs.SetInt("spyderKills", 49);
 		Play.Die();
+		Assert.Equal(50, PlayerPrefs.GetInt("spyderKills", 0));
 		Assert.True(Achievement.Instance.GetAchievementUnlocked("achievement_3"));
+	}
+
+	[Fact]
+	public void DeathsBeforeTheFiftiethAreCountedButLeaveItsAchievementLocked()
+	{
+		Play.ClearAchievements();
+		Play.Open("MainMenu");
+		PlayerPrefs.SetInt("spyderKills", 48);
+		Play.Die();
+		Assert.Equal(49, PlayerPrefs.GetInt("spyderKills", 0));
+		Assert.False(Achievement.Instance.GetAchievementUnlocked("achievement_3"));
 	}
 
 	[Fact]
@@ -185,13 +200,33 @@
 		PlayerPrefs.SetInt("askForReview_lastResponse", 1);
 		string prompt = Play.Output(() => new AskForReview().Ask("", "the game"));
 		Assert.Contains("[review] Rate the game: If you enjoy playing the game, would you take a moment to rate it? [Later] [No, thanks] [Rate]", prompt);
-		EtceteraAndroidManager.Answer("Rate");
+		Assert.Contains("[store]", Play.Output(() => EtceteraAndroidManager.Answer("Rate")));
 		Assert.Equal(0, PlayerPrefs.GetInt("askForReview_lastResponse", 1));
 		Assert.DoesNotContain("[review]", Play.Output(() => new AskForReview().Ask()));
 		Assert.Contains("[store]", Play.Output(() => Sharing.RateApp()));
 	}
 
 	[Fact]
+	public void DecliningTheReviewOpensNoStoreAndAsksNoMore()
+	{
+		Play.Open("EndGameMenu");
+		PlayerPrefs.SetInt("askForReview_lastResponse", 1);
+		Assert.Contains("[review] Rate the game:", Play.Output(() => new AskForReview().Ask("", "the game")));
+		Assert.DoesNotContain("[store]", Play.Output(() => EtceteraAndroidManager.Answer("No, thanks")));
+		Assert.DoesNotContain("[review]", Play.Output(() => new AskForReview().Ask()));
+	}
+
+	[Fact]
+	public void PuttingTheReviewOffOpensNoStoreAndKeepsTheChoice()
+	{
+		Play.Open("EndGameMenu");
+		PlayerPrefs.SetInt("askForReview_lastResponse", 1);
+		Assert.Contains("[review] Rate the game:", Play.Output(() => new AskForReview().Ask("", "the game")));
+		Assert.DoesNotContain("[store]", Play.Output(() => EtceteraAndroidManager.Answer("Later")));
+		Assert.Equal(1, PlayerPrefs.GetInt("askForReview_lastResponse", 0));
+	}
+
+	[Fact]
 	public void LabelsShowTheirLanguagesTexts()
 	{
 		Play.Open("MainMenu");
@@ -206,6 +241,7 @@
 	public void MusicLoopsGameSoundsPlayOnceAndObstaclesSound()
 	{
 		Play.Open("MainMenu");
+		Assert.DoesNotContain(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && (s.clip.name == "Jump" || s.clip.name == "Move"));
 		GameManager.Instance.Play();
 		Play.Frames(1);
 		Play.Hold(Play.FRAME);
@@ -235,6 +271,18 @@
 	}
 
 	[Fact]
+	public void AJumpWithoutAHangKeepsTheFirstHintAndHidesTheSecond()
+	{
+		Play.Open("MainMenu");
+		GameManager.Instance.Play();
+		Play.Frames(1.5f);
+		Play.Hold(Play.FRAME);
+		Play.Frames(1.5f);
+		Assert.InRange(Hint(1).color.a, 0.45f, 0.55f);
+		Assert.Equal(0, Hint(2).color.a);
+	}
+
+	[Fact]
 	public void TheCameraEasesOnTheMenuAndFollowsTheSpiderInPlay()
 	{
 		Play.Open("MainMenu");
